Text typed into the url box that is not a full address is always tried as a host over https and then http before it becomes a search. A single word that happens to answer as a host can therefore never be searched for, and every search waits on those checks first. Let the user ask for a search outright by starting the text with a question mark. Spaces around the text don't matter, the mark is not part of the query, and symbols such as # and & must survive. A lone question mark, and all other text, should behave as today.

The address resolution has a fixed order. A well-formed absolute URI is returned as it stands. Anything else goes into the try block, where a UriBuilder with the https scheme turns the text into a host address, and, as the header comment says, https and then http are probed with HEAD requests. Only when both fail, or when an exception is caught along the way, is a search address built. So search is purely a fallback, and nothing the user types can select it directly.

That hurts most with short queries. If I type "printer" and a machine of that name answers on the local network, the present lines open that machine, and rewording the query is the only way round it. Even when nothing answers, the probes have to fail before the search page starts to load. The text alone cannot tell a host name from a search word, so the user needs a way to say which one is meant.

A leading question mark suits this because it cannot collide with a real address: a URI scheme has to begin with a letter, so no absolute URI starts with that character. Guessing from the shape of the text is the obvious alternative, for instance treating anything without a dot as a search. That would break people who open intranet hosts by their bare name, which works today. An explicit mark changes nothing for anyone who does not type it.

I put the check between the absolute URI test and the declaration of address. Absolute addresses still return first, exactly as now, and a marked query returns before any UriBuilder is constructed or any probe is sent. The recognition itself goes into a small Try-style helper that hands back the query without its mark, which keeps the resolution method readable and leaves the rule about what counts as a marked search in one spot.

The query also needs proper escaping. GenerateSearchAddress replaces spaces with plus signs and leaves other characters alone, so a # in the text would start a fragment and an & would probably begin another parameter. For an explicit search that defeats the purpose. I pass the query through Uri.EscapeDataString before handing it to GenerateSearchAddress. By then no spaces are left, so its Replace finds nothing to do and the method only adds the prefix. I leave the method's own behaviour alone, because unmarked text that falls back to search should keep giving the address it gives today. Its comment gains a clause saying that a caller can escape beforehand.

Take "?c# events". Under the present lines it is not an absolute URI, so it goes on to the host attempt, which probably fails at once on such a host; the fallback then appends "?c#+events" to the prefix, with the mark still in the query and everything after # cut off as a fragment. Under the new lines the helper returns "c# events", and the prefix is followed by "c%23%20events". For "printer" the helper returns false and the https attempt goes ahead as before, while "?printer" goes straight to a search for "printer".

The edges are few. Surrounding whitespace is trimmed, so "  ? two words " gives the query "two words". A lone "?", or one followed only by spaces, holds nothing to search for; the helper returns false and the text takes the same path as today. Null or blank text is also turned down by the helper, so it adds no new failure for them. Only the first mark is removed, so "??" searches for a single question mark. The header comment describes the resolution order and would become incomplete, so it has to mention the new case.

A test should pin down that marked text produces a search address with no request sent, that the mark and the outer spaces are gone, and that #, & and + arrive percent-encoded. It should also confirm that an absolute URI containing a question mark in its query comes back unchanged, and that "two words" without a mark still ends as "two+words" when it falls back to search. These methods are private and static, so such a test probably has to go through the url box or reflection.

@@ -1,7 +1,8 @@
 /*
  * Hosts web pages inside platform panels. BrowserPanel creates an HTML control in Initialize and
  * wires the url box and navigation buttons in Populate. It turns typed text into an address: an
- * absolute URI is kept as is, otherwise https and then http are probed with HEAD requests, and
+ * absolute URI is kept as is, text led by a question mark always becomes a search address,
+ * otherwise https and then http are probed with HEAD requests, and
  * failing both a search address is built. After each load it writes the control's address back
  * into the url box, with a flag that stops that write from starting another load.
  * TechnicalBrowserPanel reuses this path without a url box or buttons and exposes it through
@@ -29,6 +30,12 @@
     /// </summary>
     public class BrowserPanel : Plugin
     {
+        /// <summary>
+        /// Typed in front of a text to search for it instead of trying it as a host name; no
+        /// absolute URI can start with this character.
+        /// </summary>
+        private const char SEARCH_MARK = '?';
+
         private const string DEFAULT_URL = "https://google.com";
 
         /// <summary>
@@ -302,6 +309,13 @@
                 return url;
             }
 
+            // An explicit search skips the HEAD requests. The query is escaped here, so characters
+            // such as '#' and '&' stay part of it.
+            if (TryGetSearchQuery(url, out string searchQuery))
+            {
+                return GenerateSearchAddress(Uri.EscapeDataString(searchQuery));
+            }
+
             string address;
             try
             {
@@ -322,8 +336,27 @@
             return address;
         }
         /// <summary>
+        /// Reports true when the text, ignoring spaces around it, starts with SEARCH_MARK and has
+        /// something after it; "? two words" gives the query "two words". A lone mark reports
+        /// false and is resolved like any other text.
+        /// </summary>
+        private static bool TryGetSearchQuery(string text, out string query)
+        {
+            query = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed[0] != SEARCH_MARK)
+                return false;
+
+            query = trimmed.Substring(1).TrimStart();
+            return query.Length > 0;
+        }
+        /// <summary>
         /// Only spaces are replaced, so "two words" becomes "two+words" appended to the search
-        /// prefix; other characters are left unencoded.
+        /// prefix; other characters are left unencoded, unless the caller has escaped the text
+        /// beforehand.
         /// </summary>
         private static string GenerateSearchAddress(string url)
         {
